The link tests only ever send one request at a time to a healthy service. Nothing checks that several callers waiting at once each get their own reply, or that different kinds of request in flight together stay apart. Nothing checks that a handler can itself wait for a reply. Nothing checks what happens when the service goes away while the link is open, or that the link works again once reopened on a new service. The bulk update is only tried with a single screen, and the temperature setting only once. These are the ways the link is really used, so the suite should cover them.

Each test builds its own LcdServer, starts it on port 0 and opens the shared COMMHelp.Singleton against it in the constructor. Every request in the class is then made from the test thread, one after another. GetVersion, GetLcdConfigs, UpdateLcdConfig and SetTemperatureType are each awaited before the next is sent. The one place with two things in flight is ACallBackThatWaitsDoesNotHoldUpReplies, where a pushed packet sits in a blocked handler while a single GetVersion is awaited. So the suite shows that replies are read apart from callbacks. It does not show that replies go to the right waiter when there is more than one.

That is the first gap I want to close. If the link matched replies to waiters only by order, or let whichever waiter woke first take the next reply, a single sequential caller would never notice. I add two tests. In the first, eight tasks wait on a shared ManualResetEventSlim and then all call GetVersion for the first screen at once. Every result must decode to 0x00010002, the value the existing test already pins for LCD-480-0001. In the second, one task asks for the version ten times while another asks for the screens ten times. Each must only see its own kind of answer. If a version caller got a screen list, BitConverter.ToUInt32 would give some other number or throw. If the screens caller got the four version bytes, GetLcdConfigs would not give back the two known UUIDs. Both runs are bounded by Task.WaitAll with a timeout, and the bool it returns is asserted, so a hang shows up as a failed assertion. The tests need Task, so System.Threading.Tasks has to be imported.

Using Task.Run over raw Thread objects keeps the code short and lets the results come back through Result. The start gate makes the calls overlap instead of running one after another on the pool. Eight callers is few enough not to starve the thread pool, even though each one blocks in Wait.

The second gap follows from the existing callback test. It shows that replies keep flowing while a handler blocks. The natural next use is a handler that itself sends a request and waits for the answer, for example to look up a screen when a packet arrives. If the callback ran on the thread that reads replies, that would deadlock. The existing test suggests it does not, but nothing pins it. The new test lets only the first pushed packet call GetVersion, using Interlocked.Increment on a counter, because GetHardwareData keeps the server pushing. It stores the result and sets an event that the test waits on for up to 5000 ms. The handler is removed in a finally, as in the existing tests. The version must then be non-null and decode to 0x00010002.

Third, RenameMoveAndResetSurviveTheRoundTrip sends UpdateLcdConfig with one screen and checks that the other is untouched. That is a good check, but the case with more than one screen in a request is never tried. A server or client that only handled the first element would pass today. I rename both screens to "Left" and "Right" and send both in one call, written as new[] { configs[0], configs[1] } so the argument has the same shape as the existing call. Then I check both names and that the UUID order stays "LCD-480-0001", "LCD-320-0002". After Reset on both and a second update, both names must be back to their UUIDs, which is what the existing test already expects Reset to do. I don't touch the first screen's layout items, because nothing in the tests says what layout 6 holds for that screen.

Fourth, TemperatureTypeReachesTheService sets 1 and reads server.TemperatureType back. A link or server that only stored the first value it got would pass, and so would one whose default happened to be 1. Setting 1 and then 0 in one test, asserting after each, shows that each request replaces the stored value. The existing test stays as it is.

Fifth, the only failure case is GetVersionIsNullWithinItsTimeoutWhenNoServiceListens, where Open fails from the start. A service that vanishes mid-session is a different path. The socket was connected, and a request may be written before the loss is noticed, so the risk is a waiter that never wakes. I add a test that gets the version once to prove the link works, then stops the server and asks again with a 2000 ms timeout. It asserts null within 2500 ms, the same margin the existing test uses.

A companion test stops the server, confirms the null, then starts a second LcdServer on port 0 and opens the singleton on its port. The version and the two UUIDs must come back as before. A fresh server holds the same screens as the one each test starts with, so the same expected values apply. The replacement server is stopped in a finally.

Stopping the server inside a test clashes with Dispose, which calls server.Stop() unconditionally. I can't be sure that LcdServer.Stop is safe to call twice, so I won't depend on it. A private StopServer helper sets a serverStopped flag and stops only once. Dispose goes through the same helper. This is the only reason for the flag, and tests that never stop the server behave as they do now.

The port probe in the no-service test is the same code the new tests would otherwise repeat if they ever needed a dead port. I move it into a static FreePort helper with the same steps: a TcpListener on loopback port 0, read the port, stop. The no-service test keeps its meaning. It still asserts that Open fails on that port, and its comment stays accurate. This is a small tidy-up alongside the failure tests, not a change of what it checks.

The constructor comment says it reopens the singleton after the no-service test has left it closed. After this change, two more tests leave the singleton on a stopped service: the mid-session test and the reopen test, whose replacement is stopped in its finally. The comment has to say that the constructor reopens the link after any test that leaves it closed or on a stopped service. The Open call itself does not change.

There are some edge cases to settle. The no-service test leaves the singleton closed, and the constructor's Open already recovers from that. The new tests rely on the same recovery. Each test has its own server, so renaming both screens cannot leak into the rename test. The singleton is shared, so these tests only work if the class runs one test at a time, which the collection attribute on the class is probably there for. The handler tests leave the server pushing after the handler is removed, as the existing ones do. Dispose stops that.

Take an example. The first screen's version comes back as 0x00010002 today, and the test makes one call. Under the new tests, eight callers at once must all see 0x00010002. Ten version calls mixed with ten screen-list calls must give ten 0x00010002 and ten copies of { "LCD-480-0001", "LCD-320-0002" }. For the temperature, today 1 goes in and 1 is read back. Now 1 then 0 must read back 1 then 0. After the server stops, GetVersion with 2000 ms must give null in under 2500 ms instead of blocking.

No existing assertion is loosened or dropped. The existing callback, rename, temperature, history and no-service checks all keep their values and timeouts.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using DeviceHelp;
 using HardwareHelp;
 using LcdService;
@@ -20,17 +21,28 @@
     public class LinkTests : IDisposable
     {
         private readonly LcdServer server = new LcdServer();
+        private bool serverStopped;
 
         public LinkTests()
         {
             server.Start(0);
             // Every test needs a working link, so a failed Open fails the test here. This also
-            // reopens the singleton after the no-service test has left it closed.
+            // reopens the singleton after a test has left it closed or on a stopped service.
             Assert.True(COMMHelp.Singleton.Open("127.0.0.1", server.Port));
         }
 
         public void Dispose()
         {
+            StopServer();
+        }
+
+        /// <summary>
+        /// Stops the server once, whether a test stopped it already or not.
+        /// </summary>
+        private void StopServer()
+        {
+            if (serverStopped) return;
+            serverStopped = true;
             server.Stop();
         }
 
@@ -41,6 +53,55 @@
             // The server answers GetVersion with the four BitConverter bytes of the version it
             // keeps for the UUID, here 0x00010002.
             Assert.Equal(0x00010002u, BitConverter.ToUInt32(COMMHelp.Singleton.GetVersion(lcd, 5000), 0));
+        }
+
+        [Fact]
+        public void ConcurrentGetVersionCallsEachGetTheirReply()
+        {
+            var lcd = COMMHelp.Singleton.GetLcdConfigs(5000)[0];
+            var start = new ManualResetEventSlim();
+            // Eight callers wait at the gate, then all ask at once. Each must get the version.
+            var tasks = Enumerable.Range(0, 8).Select(_ => Task.Run(() =>
+            {
+                start.Wait(5000);
+                return COMMHelp.Singleton.GetVersion(lcd, 5000);
+            })).ToArray();
+            start.Set();
+            Assert.True(Task.WaitAll(tasks, 10000));
+            Assert.All(tasks, t => Assert.Equal(0x00010002u, BitConverter.ToUInt32(t.Result, 0)));
+        }
+
+        [Fact]
+        public void DifferentRequestsInFlightTogetherAreNotMixedUp()
+        {
+            var lcd = COMMHelp.Singleton.GetLcdConfigs(5000)[0];
+            var start = new ManualResetEventSlim();
+            // One caller keeps asking for the version while another keeps asking for the
+            // screens. Each must only ever see answers of the kind it asked for.
+            var versions = Task.Run(() =>
+            {
+                start.Wait(5000);
+                var got = new List<uint>();
+                for (int i = 0; i < 10; i++)
+                {
+                    got.Add(BitConverter.ToUInt32(COMMHelp.Singleton.GetVersion(lcd, 5000), 0));
+                }
+                return got;
+            });
+            var screens = Task.Run(() =>
+            {
+                start.Wait(5000);
+                var got = new List<string[]>();
+                for (int i = 0; i < 10; i++)
+                {
+                    got.Add(COMMHelp.Singleton.GetLcdConfigs(5000).Select(c => c.GetUUID()).ToArray());
+                }
+                return got;
+            });
+            start.Set();
+            Assert.True(Task.WaitAll(new Task[] { versions, screens }, 30000));
+            Assert.All(versions.Result, v => Assert.Equal(0x00010002u, v));
+            Assert.All(screens.Result, u => Assert.Equal(new[] { "LCD-480-0001", "LCD-320-0002" }, u));
         }
 
         [Fact]
@@ -80,6 +141,34 @@
         }
 
         [Fact]
+        public void ACallBackCanItselfWaitForAReply()
+        {
+            var lcd = COMMHelp.Singleton.GetLcdConfigs(5000)[0];
+            byte[] version = null;
+            var done = new ManualResetEventSlim();
+            int calls = 0;
+            Action<ICombination> handler = p =>
+            {
+                // Only the first pushed packet asks; later packets pass straight through.
+                if (Interlocked.Increment(ref calls) != 1) return;
+                version = COMMHelp.Singleton.GetVersion(lcd, 3000);
+                done.Set();
+            };
+            COMMHelp.Singleton.callBack += handler;
+            try
+            {
+                Assert.True(COMMHelp.Singleton.GetHardwareData(0));
+                Assert.True(done.Wait(5000));
+            }
+            finally
+            {
+                COMMHelp.Singleton.callBack -= handler;
+            }
+            Assert.NotNull(version);
+            Assert.Equal(0x00010002u, BitConverter.ToUInt32(version, 0));
+        }
+
+        [Fact]
         public void RenameMoveAndResetSurviveTheRoundTrip()
         {
             var configs = COMMHelp.Singleton.GetLcdConfigs(5000);
@@ -114,11 +203,41 @@
         }
 
         [Fact]
+        public void UpdatingBothScreensAtOnceChangesBoth()
+        {
+            var configs = COMMHelp.Singleton.GetLcdConfigs(5000);
+            configs[0].SetLcdName("Left");
+            configs[1].SetLcdName("Right");
+            Assert.True(COMMHelp.Singleton.UpdateLcdConfig(new[] { configs[0], configs[1] }, 5000));
+
+            var back = COMMHelp.Singleton.GetLcdConfigs(5000);
+            Assert.Equal(new[] { "Left", "Right" }, back.Select(c => c.LcdName));
+            // The UUIDs and their order are untouched by the rename.
+            Assert.Equal(new[] { "LCD-480-0001", "LCD-320-0002" }, back.Select(c => c.GetUUID()));
+
+            // Resetting both brings both names back to their UUIDs.
+            back[0].Reset();
+            back[1].Reset();
+            Assert.True(COMMHelp.Singleton.UpdateLcdConfig(new[] { back[0], back[1] }, 5000));
+            Assert.Equal(new[] { "LCD-480-0001", "LCD-320-0002" }, COMMHelp.Singleton.GetLcdConfigs(5000).Select(c => c.LcdName));
+        }
+
+        [Fact]
         public void TemperatureTypeReachesTheService()
         {
             Assert.True(COMMHelp.Singleton.SetTemperatureType(1, 5000));
             // The server stores the four bytes it receives as an int.
             Assert.Equal(1, server.TemperatureType);
+        }
+
+        [Fact]
+        public void TheLatestTemperatureTypeWins()
+        {
+            Assert.True(COMMHelp.Singleton.SetTemperatureType(1, 5000));
+            Assert.Equal(1, server.TemperatureType);
+            Assert.True(COMMHelp.Singleton.SetTemperatureType(0, 5000));
+            // Each request replaces the stored value rather than being ignored once set.
+            Assert.Equal(0, server.TemperatureType);
         }
 
         [Fact]
@@ -174,15 +293,56 @@
         public void GetVersionIsNullWithinItsTimeoutWhenNoServiceListens()
         {
             // A free port is taken and released at once, so no listener is left on it.
+            Assert.False(COMMHelp.Singleton.Open("127.0.0.1", FreePort()));
+            var watch = Stopwatch.StartNew();
+            Assert.Null(COMMHelp.Singleton.GetVersion(new LcdConfig("LCD-480-0001", 480, 480), 2000));
+            // The null must come within the 2000 ms timeout plus a 500 ms margin.
+            Assert.True(watch.ElapsedMilliseconds < 2500);
+        }
+
+        [Fact]
+        public void GetVersionIsNullWithinItsTimeoutOnceTheServiceStops()
+        {
+            var lcd = COMMHelp.Singleton.GetLcdConfigs(5000)[0];
+            Assert.NotNull(COMMHelp.Singleton.GetVersion(lcd, 5000));
+            // The service goes away while the link is open; the request must not wait past
+            // its timeout for a reply that cannot come.
+            StopServer();
+            var watch = Stopwatch.StartNew();
+            Assert.Null(COMMHelp.Singleton.GetVersion(lcd, 2000));
+            Assert.True(watch.ElapsedMilliseconds < 2500);
+        }
+
+        [Fact]
+        public void TheLinkWorksAgainOnceReopenedOnANewService()
+        {
+            var lcd = COMMHelp.Singleton.GetLcdConfigs(5000)[0];
+            StopServer();
+            Assert.Null(COMMHelp.Singleton.GetVersion(lcd, 2000));
+            var replacement = new LcdServer();
+            replacement.Start(0);
+            try
+            {
+                Assert.True(COMMHelp.Singleton.Open("127.0.0.1", replacement.Port));
+                Assert.Equal(0x00010002u, BitConverter.ToUInt32(COMMHelp.Singleton.GetVersion(lcd, 5000), 0));
+                Assert.Equal(new[] { "LCD-480-0001", "LCD-320-0002" }, COMMHelp.Singleton.GetLcdConfigs(5000).Select(c => c.GetUUID()));
+            }
+            finally
+            {
+                replacement.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A free port, taken and released at once, so no listener is left on it.
+        /// </summary>
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Assert.False(COMMHelp.Singleton.Open("127.0.0.1", port));
-            var watch = Stopwatch.StartNew();
-            Assert.Null(COMMHelp.Singleton.GetVersion(new LcdConfig("LCD-480-0001", 480, 480), 2000));
-            // The null must come within the 2000 ms timeout plus a 500 ms margin.
-            Assert.True(watch.ElapsedMilliseconds < 2500);
+            return port;
         }
     }
 }
